In the void ticket history details, the rule for which fare basis differences get reported is split across two nested conditions with very long names, so it is hard to read. Make the rule readable as one statement, with the displayed text staying exactly as it is.

For each stored segment, ShowDetails finds the equal evaluation segment and then decides whether to print a "Farebasis change" line. That decision is one rule: both sides carry a fare basis, and the two values differ. Today it is spread over an outer if that tests inequality and an inner if that tests both sides for blanks with `== false`. Nothing happens between the two, so the nesting carries no meaning. With names like evaluationFlightSegmentValuedDescriptor repeated in every operand, a reader has to reassemble the rule before trusting it.

I want the rule stated once, under a name, next to the comment that explains it. Folding the three tests into a single if would remove the nesting, but the condition would still run over several long lines inside two loops. A small private static predicate on two strings lets the loop say only what it does: pair the segments, ask whether this is a change, print it. I leave the First lookup alone, because its throwing on a missing segment is existing behaviour and a separate question.

The results have to match for every pair. With stored "YLOW" and evaluated "YFLEX", the present code passes both ifs and prints "YLOW -> YFLEX"; the predicate returns true and the same line is printed. With stored "" and evaluated "YFLEX", the outer if passes and the inner one stops it; the predicate returns false, so nothing is printed either way. Null against "" also counts as different but blank, and stays silent. The comparison remains the plain string `!=`, so "ylow" against "YLOW" is still reported.

The predicate is symmetric, so swapping its arguments could not alter the outcome; the stored -> evaluated direction lives only in the message, which keeps its text. A test should pin down a real change, equal values, and a blank on each side in turn, checking the full details text. The comment about blanks belongs with the predicate, while the one about the print format stays at the output line.

@@ -55,6 +55,14 @@
         return $"Creation of new {GdsSession.PqName(data.Gds)} is forbidden due \"Disable fare basis change\" setting.";
     }
 
+    // A difference where either side has a blank fare basis does not count as a change.
+    private static bool IsFareBasisChange(string storedFareBasis, string evaluatedFareBasis)
+    {
+        return string.IsNullOrWhiteSpace(storedFareBasis) == false
+            && string.IsNullOrWhiteSpace(evaluatedFareBasis) == false
+            && storedFareBasis != evaluatedFareBasis;
+    }
+
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
@@ -82,15 +90,10 @@
                 // Each stored segment is paired with the evaluation segment that Equals it. First
                 // throws if no such segment exists.
                 var evaluationFlightSegmentValuedDescriptor = evaluation.FlightSegmentValuedDescriptors.First(x => x.Equals(pqFlightSegmentValuedDescriptor));
-                if (evaluationFlightSegmentValuedDescriptor.FareBasis != pqFlightSegmentValuedDescriptor.FareBasis)
+                if (IsFareBasisChange(pqFlightSegmentValuedDescriptor.FareBasis, evaluationFlightSegmentValuedDescriptor.FareBasis))
                 {
-                    // A difference where either side has a blank fare basis is not reported. Real
-                    // changes print as stored -> evaluated, with the passenger type and count.
-                    if (string.IsNullOrWhiteSpace(evaluationFlightSegmentValuedDescriptor.FareBasis) == false 
-                        && string.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis) == false)
-                    {
-                        builder.AppendLine($"Farebasis change: {evaluationFlightSegmentValuedDescriptor.ToString()} {evaluation.PaxType}*{evaluation.PaxCount} {pqFlightSegmentValuedDescriptor.FareBasis} -> {evaluationFlightSegmentValuedDescriptor.FareBasis}");
-                    }
+                    // Changes print as stored -> evaluated, with the passenger type and count.
+                    builder.AppendLine($"Farebasis change: {evaluationFlightSegmentValuedDescriptor.ToString()} {evaluation.PaxType}*{evaluation.PaxCount} {pqFlightSegmentValuedDescriptor.FareBasis} -> {evaluationFlightSegmentValuedDescriptor.FareBasis}");
                 }
             }
 
